When the block has already changed the TCP retransmission count in the console's registry and a later step fails, for example the AMT write, Exec returns false but the console keeps the new count. The two sides then disagree, and the user must repair the registry by hand.

Add an opt-in setting, RestoreRegistryOnFailure, off by default. With it on, such a failure puts the registry value back exactly as it was, or removes it if it did not exist, resets the connections again and logs the outcome. Once AMT has accepted the count, the console must keep it. Exec still returns false.

The block exists to keep one number equal in two places, the console registry and the AMT Ethernet port settings. The two writes happen one after the other, with a connection reset and a wait between them. The registry comes first, so everything that can go wrong after it goes wrong with the console already changed.

Today Exec's catch logs "Failed" with the exception message and returns false, and that is all. Nothing records what the registry held before SetValue overwrote it, so even a caller who sees false has no way to learn the old value from the block. For a block whose whole purpose is agreement between two sides, ending with one side moved and the other not is the worst of the possible outcomes.

Take a registry DWORD of 5 and a configured count of 8. Under the present lines SetValue stores 8, the log says it succeeded, and if Put then throws, the catch returns false with 8 left on the console while AMT probably still has its former count. With the new setting on, 5 and its kind are noted before the write, the same exception leads to the catch, and the registry ends at 5 again. With the setting off the result is still 8, as now.

The second example is a console where the value does not exist at all. Here the present code creates it with 8 and leaves it there after a failure. Writing some default back would be wrong, because an absent value lets Windows apply its own default, and that is not the same as a stored number. So a remembered null means the value is deleted on the way back, with the flag that tolerates it being gone already.

I considered swapping the order, writing AMT first and the registry second. That only moves the problem: a registry failure would then leave AMT ahead. It would also change the order for everybody, and the reset and the wait are placed so that the network has settled before AMT is contacted. Undoing the first write keeps the successful path exactly as it is.

The setting has to be opt-in. Someone may rely on the console keeping the configured count even when AMT is unreachable, perhaps because they rerun the block later and want the registry half already done. It sits next to SkipQuestion as a public bool with the same shape, so it is set in the same manner and defaults to false. When it is false, I do not even read the old value, so the default path gains no extra registry access that could fail.

The scope is any failure after the registry write, not only one from AMT. The connection reset or the wait could throw as well, and the console would be just as much out of step. Since all of these land in the one catch in Exec, a single check there covers them, and no step needs its own handling.

What the catch needs to know is whether there is something to undo, and I keep that in a private flag rather than deducing it from the saved value, because null is a legitimate saved value. The flag goes up directly after SetValue returns. If SetValue itself throws, or the registry already matched and was never written, the flag stays down and the registry is left alone.

The flag must also come down at the right moment. In the AMT helper, Put is followed by a log call and by closing the connection in the finally, and either of those could throw after AMT has taken the new count. Restoring the console then would create the very mismatch this is meant to prevent. So the flag is cleared immediately after Put returns, and a late failure still makes Exec return false while both sides keep the new number.

One ambiguity remains: Put could throw because the reply was lost although AMT applied the settings. From here that cannot be told apart from a real refusal, and checking would mean reading the settings back over a connection that has just failed. I treat an exception from Put as not accepted, which is probably the common case, and say so in the comment on the setting.

Fidelity matters for the restore. SetValue without a kind picks one from the type of the object, so a DWORD given as an int returns as a DWORD, but an expandable string would come back as a plain string. I therefore store the kind from GetValueKind and pass it back explicitly, and read the value without expanding environment names. GetValueKind throws for a missing value, so it is asked only when a value was found.

After the registry is put back, the active connections are reset once more, because the block does the same after its forward write and the restored value presumably needs it just as much. I do not repeat the stability delay: the header describes the wait as coming ahead of the AMT write, and on this path nothing more is sent to AMT. The warning question is not asked again either, since the action only takes back what was agreed to. A user who turns the setting on should know that a failing run interrupts the network twice, so the comment says it.

The restore can fail too, and it must not hide the reason for the first failure. The original error is logged first, then the restore runs with its own catch that logs its own message and lets Exec return false as before. Success of the registry part is logged before the connections are reset, so a failing reset does not read as though the value had not been put back. Because an instance may be executed more than once, the flag is cleared as the first thing in Exec, ahead of reading ConfigMeBlock, so that a failure there cannot act on leftovers from an earlier run.

Tests should pin down these cases with the setting on: an existing value of 5 returns to 5 with its kind when Put throws, a missing value is missing again, and an exception from Close after a successful Put leaves the new count in place. With the setting off, a failing Put must leave the configured count in the registry. A second run on the same instance whose registry already matches must not touch the registry when AMT fails. The header comment and the comment on the configured count, which speaks of three helpers that all read it, also need new wording to stay true.

@@ -4,7 +4,8 @@
  * Exec changes the registry only when its value differs. In that case it first asks the user, then
  * writes the registry, resets active connections and waits. The AMT side is then written over
  * WS-Management. A No answer returns false before anything changes, and any exception is logged
- * and returns false.
+ * and returns false. With RestoreRegistryOnFailure set, an exception that comes after the registry
+ * write and before AMT has accepted the count also puts the previous registry value back.
  */
 using System;
 using Microsoft.Win32;
@@ -33,10 +34,27 @@
         public MeBlock ConfigMeBlock { get; set; }
 
         /// <summary>
-        /// Set from ConfigMeBlock at the start of Exec and read by all three helpers, so the
-        /// helpers depend on Exec having loaded it first.
+        /// Set from ConfigMeBlock at the start of Exec and read by the helpers that check and
+        /// write the count, so those helpers depend on Exec having loaded it first.
         /// </summary>
         private int TcpMaxDataRetransmissionsValue { get; set; }
+
+        /// <summary>
+        /// The registry value found just before it was overwritten, or null when there was none.
+        /// Meaningful only while RestorePending is true.
+        /// </summary>
+        private object PreviousRegistryValue { get; set; }
+
+        /// <summary>
+        /// The kind PreviousRegistryValue was stored with. Not set when there was no value.
+        /// </summary>
+        private RegistryValueKind PreviousRegistryValueKind { get; set; }
+
+        /// <summary>
+        /// True from the registry write until AMT has accepted the count, and only when
+        /// RestoreRegistryOnFailure is set.
+        /// </summary>
+        private bool RestorePending { get; set; }
 
         /// <summary>
         /// Treated as milliseconds. Convert.ToInt32 rounds it for Wait, and the log divides it by
@@ -47,12 +65,22 @@
         public bool SkipQuestion { get; set; }
 
         /// <summary>
+        /// When true, a failure after the registry write puts the previous registry value back, or
+        /// removes the value if there was none, and resets the active connections a second time.
+        /// The user is not asked again. An error from the AMT write counts as AMT not having
+        /// accepted the count. When false, the registry keeps the new value.
+        /// </summary>
+        public bool RestoreRegistryOnFailure { get; set; }
+
+        /// <summary>
         /// Align the TCP max data retransmissions on the management console and in AMT with the SUT configuration.
         /// </summary>
         public bool Exec(ref IResultLogger logger)
         {
             try
             {
+                // Cleared first, so that a failure in this run never acts on an earlier one.
+                RestorePending = false;
                 TcpMaxDataRetransmissionsValue = ConfigMeBlock.TCPDataRetransmission;
 
                 if (CheckCurrentValue())
@@ -87,6 +115,12 @@
             catch (Exception ex)
             {
                 logger.LogActionAndResult("Failed", "error details: {0}", ex.Message);
+
+                if (RestorePending)
+                {
+                    RestoreRegistryValue(logger);
+                }
+
                 return false;
             }
         }
@@ -109,7 +143,20 @@
         private void SetTCPMaxDataRetransmissionsViaOS(IResultLogger logger)
         {
             RegistryKey parametersKey = Registry.LocalMachine.OpenSubKey(TCPIP_PARAMETERS_KEY, true);
+
+            if (RestoreRegistryOnFailure)
+            {
+                PreviousRegistryValue = parametersKey.GetValue(TCP_MAX_DATA_RETRANSMISSIONS, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws when the value does not exist.
+                if (PreviousRegistryValue != null)
+                {
+                    PreviousRegistryValueKind = parametersKey.GetValueKind(TCP_MAX_DATA_RETRANSMISSIONS);
+                }
+            }
+
             parametersKey.SetValue(TCP_MAX_DATA_RETRANSMISSIONS, TcpMaxDataRetransmissionsValue);
+            RestorePending = RestoreRegistryOnFailure;
             logger.LogActionAndResult("Setting TCP Max Data Retransmissions value to {0} Via Host OS", "Succeeded", TcpMaxDataRetransmissionsValue);
         }
 
@@ -147,6 +194,10 @@
                 portSettings.SetProperty("DHCPEnabled", "true");
                 portSettingsRef.Put(portSettings);
 
+                // AMT has the new count now, so the registry has to keep it even if a later call
+                // fails.
+                RestorePending = false;
+
                 logger.LogActionAndResult("Setting TCP Max Data Retransmissions value to {0} Via AMT", "Succeeded", TcpMaxDataRetransmissionsValue);
             }
             finally
@@ -155,6 +206,39 @@
                 {
                     connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the registry back to what it held before SetTCPMaxDataRetransmissionsViaOS.
+        /// Errors are logged and not thrown, because Exec is already handling a failure.
+        /// </summary>
+        private void RestoreRegistryValue(IResultLogger logger)
+        {
+            try
+            {
+                using (RegistryKey parametersKey = Registry.LocalMachine.OpenSubKey(TCPIP_PARAMETERS_KEY, true))
+                {
+                    if (PreviousRegistryValue == null)
+                    {
+                        parametersKey.DeleteValue(TCP_MAX_DATA_RETRANSMISSIONS, false);
+                        logger.LogActionAndResult("Removing TCP Max Data Retransmissions value that did not exist before on MC", "Succeeded");
+                    }
+                    else
+                    {
+                        parametersKey.SetValue(TCP_MAX_DATA_RETRANSMISSIONS, PreviousRegistryValue, PreviousRegistryValueKind);
+                        logger.LogActionAndResult("Restoring TCP Max Data Retransmissions value to {0} on MC", "Succeeded", PreviousRegistryValue);
+                    }
+                }
+
+                // Same reset as after the first write. No delay follows, as AMT is not contacted
+                // again.
+                ActiveConnectionsUtils.ActiveConnectionsRest();
+                logger.LogActionAndResult("re-establishing active network adapter on MC after restore", "Succeeded");
+            }
+            catch (Exception ex)
+            {
+                logger.LogActionAndResult("Restoring TCP Max Data Retransmissions on MC failed", "error details: {0}", ex.Message);
             }
         }
     }
